A load can be reported as complete when the data was actually cut short. If the bytes end exactly where a further field should begin, or right after a string's length prefix, reads fail but CheckLoadComplete still returns true, so a truncated table passes as good. Data too short to hold the 8-byte header throws out of SetData instead of counting as a failed load. Both cases should end with CheckLoadComplete returning false, and a failed string read should consume nothing. An object reused for writing should not carry over an earlier read failure. Intact data must load as before.

CheckLoadComplete decides on one comparison, whether iFileSize equals iFileOffset. That catches data with bytes left over, but it says nothing about whether the reads along the way succeeded. The class comment describes a shared success flag that the first read past the end clears, after which later reads return zero or empty without moving. The final verdict never consults that flag, so the one place that is meant to judge the whole load ignores the best evidence it has.

The simplest bad input is data cut off between two fields. Take 12 bytes, an 8-byte header and one int, given to a parser that expects two ints. The first read takes the cursor from 8 to 12. The second needs four more bytes, clears m_ReadSuccess, yields 0 and leaves the cursor at 12. CheckLoadComplete then compares 12 with 12 and returns true, although the second value was never in the data. With the flag included in the condition, the same input prints the existing failure message and returns false.

This matters because the table loops in DataManager stop as soon as m_ReadSuccess turns false. A table truncated at a field boundary therefore ends its loop early and quietly, and the completeness check is the natural place for that to surface. Today it gives its approval exactly when the cut happens to fall on a boundary.

ReadString offers a second way into the same wrong answer. It moves the cursor past the two length bytes before it knows whether the text fits. Take 10 bytes, a header followed by a prefix that says 5 and nothing more. The cursor goes to 10, the check finds 10 + 5 greater than 10, and the read fails with the cursor sitting on the end of the data. The old comparison accepts that too. It also means a failing string read consumes part of its field, which leaves the cursor pointing into the middle of a field that was never delivered.

I could leave ReadString alone, since testing the flag already corrects the verdict. I prefer to fix it as well, because iFileOffset is protected and a cursor that moves on a failed read is misleading in its own right. So the method peeks at the length, works out the size of the whole field, and advances once at the end. For the 10-byte case the field size is 7, 8 + 7 exceeds 10, and the cursor stays at 8. For an intact field of length 5 holding "ab" and three NULs in 15 bytes, the result is still "ab" and the cursor still lands on 15. A zero or negative length still gives an empty string and moves only the two prefix bytes.

The third form of truncation sits in SetData. BitConverter.ToInt64 needs eight bytes, so five bytes, or an empty array, raise an argument exception while the header is being taken. To a caller, such a file is no different in kind from one cut off a little later, so it should take the same route: the flag is cleared, lHeader becomes 0, the cursor is 0, and the method returns. An empty input then has size and cursor both at 0, which is another case where the cursor comparison alone would say yes and only the flag says no.

On that short path I return before bServerSameFile and bAcessSuccess are assigned at the end of the method. The exception skips those assignments today as well, so I am not marking a stub of a file as matching the server. Input of exactly eight bytes is still valid: the header is read, the cursor is 8, and with no fields wanted the check returns true.

Making the verdict depend on m_ReadSuccess has a consequence for reuse. SetWrite puts cursor and size back to 0 but leaves the flag as it was. An object whose last read failed and which then starts writing would have CheckLoadComplete answer false right after SetWrite, where today it answers true. The failure belongs to the old data, so SetWrite should set the flag again. That also means a stale failure no longer blocks reads on such an object once it holds newly built bytes.

An alternative would be to push the cursor beyond the end on failure so that the existing comparison fails by itself. That hides the meaning in a magic position and contradicts the rule that failed reads do not move. Using the flag is plain and keeps the message text as it is. What still has to be checked is whether any parser deliberately reads an optional trailing field past the end, since such a load would now be reported as failed, and whether any caller depends on catching the exception from a short header.

Tests should pin down the 12-byte and 10-byte inputs with CheckLoadComplete false, empty and five-byte inputs that do not throw and also give false, and an eight-byte input that gives true. One more should fail a read, call SetData with good data and expect success, and another should fail a read, call SetWrite and find m_ReadSuccess true. The existing assertions that packed tables load completely guard the intact case.

@@ -1,9 +1,10 @@
 /*
  * Wraps one byte buffer that is either parsed field by field or built up and exported. SetData
  * copies incoming bytes, takes an 8-byte header and puts a cursor after it, and the Read methods
- * consume fields from that cursor. All reads share one success flag: the first read that would
- * pass the end clears it, and later reads then return zero or empty without moving. Writing starts
- * with SetWrite, appends numbers, and ends with WriteComplete.
+ * consume fields from that cursor. All reads share one success flag: input too short for the
+ * header, or the first read that would pass the end, clears it. The failing read and all later
+ * ones return zero or empty without moving, and CheckLoadComplete then reports a failure. Writing
+ * starts with SetWrite, which sets the flag again, appends numbers, and ends with WriteComplete.
  */
 using UnityEngine;
 using System;
@@ -55,10 +56,19 @@
 			byTempArray[i] = bytes[i];
 		}
 
-		// The first 8 bytes are a header in machine byte order, so field reads start at offset 8
-		// and the input is expected to hold at least 8 bytes.
+		// Input cut off inside the header counts as a failed read, like input cut off later on:
+		// no field can be taken from it and CheckLoadComplete returns false.
+		if (iFileSize < sizeof(long))
+		{
+			m_ReadSuccess = false;
+			lHeader = 0;
+			iFileOffset = 0;
+			return;
+		}
+
+		// The first 8 bytes are a header in machine byte order, so field reads start at offset 8.
 		lHeader = BitConverter.ToInt64(byTempArray, 0);
-		iFileOffset = 8;
+		iFileOffset = sizeof(long);
 		bServerSameFile = true;
 		bAcessSuccess = true;
 	} 
@@ -144,34 +154,43 @@
         }
 
         // Strings are a 2-byte length followed by that many UTF-8 bytes; a zero or negative length
-        // gives an empty string with only the prefix consumed.
+        // gives an empty string with only the prefix consumed. The cursor moves once the whole
+        // field is known to fit, so a string cut off after its prefix fails without moving it.
         short sLen = BitConverter.ToInt16(byTempArray, iFileOffset);
-        iFileOffset += sizeof(short);
+        int iFieldSize = sizeof(short);
 
         if (0 < sLen)
         {
-            if (iFileOffset + sLen > iFileSize)
+            iFieldSize += sLen;
+
+            if (iFileOffset + iFieldSize > iFileSize)
             {
                 m_ReadSuccess = false;
                 return;
             }
 
             // Splitting on NUL and dropping empty pieces keeps the first non-empty run, so a
-            // 5-byte field "ab\0\0\0" yields "ab" while the cursor still moves all 5 bytes.
-            string[] tempString = Encoding.UTF8.GetString(byTempArray, iFileOffset, sLen).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
-
-            iFileOffset += sLen;
+            // 5-byte text "ab\0\0\0" yields "ab" while the cursor still moves past all 5 bytes.
+            int iTextOffset = iFileOffset + sizeof(short);
+            string[] tempString = Encoding.UTF8.GetString(byTempArray, iTextOffset, sLen).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+
             if (0 < tempString.Length)
             {
                 pString = tempString[0];
             }
         }
-    }
-
+
+        iFileOffset += iFieldSize;
+    }
+
+	/// <summary>
+	/// True only when no read has failed and the cursor sits exactly at the end of the data.
+	/// </summary>
 	public bool CheckLoadComplete()
 	{
-		// True only when the cursor sits exactly at the end of the data.
-		if(iFileSize == iFileOffset)
+		// The cursor alone is not enough: data cut off between two fields also leaves it at the
+		// end, with the missing fields read as zero or empty.
+		if(m_ReadSuccess && iFileSize == iFileOffset)
 			return true;
 
         MonoBehaviour.print(loadFileName + " Read Fail");
@@ -186,6 +205,9 @@
 
         iFileOffset = 0;
         iFileSize = 0;
+
+        // An earlier failed read belongs to the old data, not to the buffer started here.
+        m_ReadSuccess = true;
 	}
 
 
